Looking at an entry code's action label changes the code itself. When an entry code carries an empty, missing or unrecognised action, authAction holds that raw value until authContentString is read, and OPEN afterwards. Whether the edit screen receives the raw value or OPEN therefore depends on whether something displayed the label first.

Reading the label must never alter the record. authAction should be one of the four known actions from the moment the record exists, with OPEN standing in for anything else, including on the add card, which starts empty today. Labels and recognised actions stay as they are.

The fault sits in the default branch of the authContentString getter. Besides choosing a label, it assigns "OPEN" to this.authAction. A property that reads like a plain label lookup is therefore also the only place where an unrecognised action is corrected, and the correction happens only if somebody asks for the label. The constructor copies pAuthAction straight into the field, so until then the record holds whatever it was given.

This matters because authAction is read on its own as well. The list screen puts it into an intent as auth_action, next to the name, the code and the dates. If the label has been drawn for that item, the intent carries OPEN; if it has not, the intent carries the raw value. Two readers of the same record can see different actions, and the difference comes from drawing order, not from data. That is hard to notice, because the label looks the same in both cases.

Take a record built with the action "LOCK". Under the present lines authAction is "LOCK" right after construction, authContentString returns "잠시 열기", and authAction is then "OPEN". Under the new lines authAction is "OPEN" right after construction, the label is still "잠시 열기", and reading it changes nothing. With "MODE_CLOSE" both versions give "MODE_CLOSE" and "잠김 모드", before and after the label is read.

The smallest repair would be to delete the assignment from the default branch and leave the raw value alone. I do not want that, because it swaps one inconsistency for another: the card would say "잠시 열기" while the record handed on "LOCK" for good. It would also change what the edit screen gets in the most likely flow, where the label is drawn before the user opens the item and the action arrives as OPEN. Keeping OPEN as the fallback, but settling it when the value comes in, preserves that flow and removes the dependence on order.

Correcting the value only in the long constructor would be nearly enough, but authAction is public and writable, so an assignment made later could bring an unknown value back in. I turn it into a property of the same name and type whose setter passes the value through a small private helper. The constructor's existing assignment then goes through the same check without being rewritten, and code that reads or assigns authAction keeps compiling from source. Passing it by ref or out would not compile, and anything that looks it up as a field through reflection would miss it; neither is likely for a record like this, but a search across the project should confirm it.

The add card needs a decision of its own. It is built with only a view state and a position, so its action is an empty string today, and that too becomes OPEN if the label is read. I start the backing value at OPEN so that the rule has no exception: every instance has a known action from the start. The visible difference is that an add card whose label nobody has read now reports OPEN instead of an empty string. The list and request code recognise that card by eCardViewState, so an empty action is probably not used as a marker, though that is worth checking along with the search above.

The helper is a switch that returns the value itself for the four known actions and OPEN for the rest. A null matches no case in a C# string switch and lands in the default branch, so null needs no separate test. Matching stays exact and case-sensitive, as it is now: "open" in lower case is unrecognised today and ends up as OPEN, and it still does, only sooner. I do not trim or fold case, since that would start accepting spellings such as " MODE_CLOSE" that currently fall back.

The four action names now matter in two places, the check on the way in and the label lookup. If those lists drifted apart, a new action might be accepted and then labelled wrongly, so I give the names private constants and use them in both switches. In the getter, OPEN and default share one branch. The default is no longer a correction, merely what the switch falls back to, and the duplicated label text goes away with it.

Some comments become false and have to move with the code. The header says authContentString resets unrecognised actions to OPEN, and the getter has notes about null reaching the default branch and about the rewriting. The header now ties the fallback to authAction, the null remark goes to the helper where it applies, and the short constructor's summary mentions the starting action.

A test should pin the order independence directly: build records with "LOCK", with an empty string and with null, and assert that authAction is "OPEN" before the label is touched and still "OPEN" afterwards. It should also check that each of the four known actions survives construction and later assignment unchanged with its present label, that assigning "LOCK" to an existing record yields "OPEN", and that an add card starts with "OPEN".

@@ -1,7 +1,8 @@
 /*
  * Entry-authorization code record: name, code, MAC address, validity window, manager flag and an
- * action string, plus a card view state for its list. authContentString maps the action to a
- * Korean display label and resets any unrecognised action to OPEN.
+ * action string, plus a card view state for its list. authAction only ever holds a known action
+ * and takes OPEN in place of any other value. authContentString maps the action to a Korean
+ * display label and leaves the record unchanged.
  */
 using Android.App;
 using PelteLin.Common;
@@ -28,7 +29,23 @@
         public string macAddress = string.Empty;
         public string authName = string.Empty;
         public string authCode = string.Empty;
-        public string authAction = string.Empty;
+
+        // The actions an entry code can carry.
+        private const string ACTION_OPEN = "OPEN";
+        private const string ACTION_MODE_OPEN = "MODE_OPEN";
+        private const string ACTION_MODE_NORMAL = "MODE_NORMAL";
+        private const string ACTION_MODE_CLOSE = "MODE_CLOSE";
+
+        private string _authAction = ACTION_OPEN;
+
+        /// <summary>
+        /// Always one of the known actions; null, empty or unrecognised values are stored as OPEN.
+        /// </summary>
+        public string authAction
+        {
+            get { return _authAction; }
+            set { _authAction = toKnownAction(value); }
+        }
 
         /// <summary>
         /// Both dates default to the construction time until they are set.
@@ -37,7 +54,8 @@
         public DateTime endDTTM = DateTime.Now;
 
         /// <summary>
-        /// Creates a card with only a view state; the position defaults to 9999 when not given.
+        /// Creates a card with only a view state; the position defaults to 9999 when not given and
+        /// the action starts as OPEN.
         /// </summary>
         public NodeEnterAuth(eCardViewState pCardViewState, int pPosition = 9999)
         {
@@ -52,6 +70,7 @@
             macAddress = pMacAddress;
             authName = pAuthName;
             authCode = pAuthCode;
+            // The property replaces an unrecognised action with OPEN here, before anyone reads it.
             authAction = pAuthAction;
             // Dates are parsed from their string form by getDateTime, and the manager flag by
             // FuncMath.ValBool.
@@ -61,33 +80,48 @@
 
         }
 
+        /// <summary>
+        /// Returns the action itself when it is a known one, otherwise OPEN.
+        /// </summary>
+        private static string toKnownAction(string pAuthAction)
+        {
+            // A null action also reaches the default branch, because a C# string switch on null
+            // matches no case.
+            switch (pAuthAction)
+            {
+                case ACTION_OPEN:
+                case ACTION_MODE_OPEN:
+                case ACTION_MODE_NORMAL:
+                case ACTION_MODE_CLOSE:
+                    return pAuthAction;
+                default:
+                    return ACTION_OPEN;
+            }
+        }
+
+        /// <summary>
+        /// Display label of the action. Reading it does not change the record.
+        /// </summary>
         public string authContentString
         {
             get
             {
                 string result = "";
 
-                // A null authAction also reaches the default branch, because a C# string switch on
-                // null matches no case.
                 switch (this.authAction)
                 {
-                    case "OPEN":
+                    case ACTION_OPEN:
+                    default:
                         result = "잠시 열기";
                         break;
-                    case "MODE_OPEN":
+                    case ACTION_MODE_OPEN:
                         result = "열림 모드";
                         break;
-                    case "MODE_NORMAL":
+                    case ACTION_MODE_NORMAL:
                         result = "정상 모드";
                         break;
-                    case "MODE_CLOSE":
+                    case ACTION_MODE_CLOSE:
                         result = "잠김 모드";
-                        break;
-                    default:
-                        // Reading this property changes authAction: unknown or null values are
-                        // rewritten to OPEN, so later reads see OPEN.
-                        this.authAction = "OPEN";
-                        result = "잠시 열기";
                         break;
                 }
                 return result;
